When a connection worker stops reading, whoever started it learns nothing about it. A client that hangs up, a read that throws and a close we asked for ourselves all finish in the same silence, and the exception from a failed read is dropped. The owner of the worker should be told once reading has finished, with the reason: failed authentication, rejected session parameters, peer closed, read failed, closed by us, or session failed. For a failed read the exception should come along too. Existing packet and error notifications must stay as they are.

The read loop in Read has several ways to finish, and none of them leaves a trace that tells it from the others. When sslStream.Read returns zero or less, the loop breaks. When it throws, the catch block sets count to 0 and continues, which makes the loop condition false. When signalClose is set, the condition fails as well. All three fall through to the same lines that close the stream and the client, and then the method returns.

The program runs Read on its own thread, one for each worker, and subscribes to ReadPacketReceived. So the owner hears about packets, but when the thread finishes it gets no word. It cannot tell a client that left in an orderly way from one whose connection broke, and it has no natural moment at which to drop the worker from its own bookkeeping or to expect a reconnect.

Take a client that sends 312 bytes and then closes. The first read gives count = 312 and the bytes go into the buffer; the second gives 0 and the loop breaks. Today the stream and client are closed and Read returns, with nothing raised for the ending. With the new lines the same second read sets the reason to ClosedByPeer before the break, and the last thing Read does is raise ReadEnded with that reason and a null Error.

Now take the same client, but let the second read throw an IOException. Today count becomes 0, continue re-evaluates the loop condition, and the outcome is the same as in the first example; the exception held in e is never looked at. With the new lines the reason becomes ReadFailed, the exception is kept in readError, and the subscriber receives both. The loop still ends at the same point, because count is still set to 0 and the continue stays.

The obvious alternative is to send these endings through ErrorReceived. I decide against that. A peer closing its connection is not an error, and an existing subscriber would suddenly get reports it does not get today for ordinary disconnects. It would also need a new error code, and those live in IACommonErrorCode, which is shared with other code. A separate event leaves current subscribers alone and lets an owner opt in.

A close that we request needs its own flag. Close sets signalClose only when the client is connected and has data available, so that flag cannot stand for every request. In the remaining connected case the pending read is probably interrupted from underneath and throws, which would look like a ReadFailed although we caused it. Setting signalClose in every case would be shorter, but that flag also steers the loop, and I do not want to alter when the loop stops. Hence closeRequested, which only feeds the reason. It is volatile because Close is likely called from a different thread than the one reading.

A requested close takes precedence over whatever reason was noted before. If Close runs while a read is blocked and the read then throws, the subscriber sees ClosedLocally with a null Error, since the exception is merely the effect of our own request. The price is a small race: if the peer hangs up and we call Close just before the event goes out, the report says ClosedLocally. I accept that, because an owner that has asked for a close does not need to react to a disconnect.

The starting value of the reason is SessionFailed, and that is deliberate. Anything that throws out of the loop body, for instance while a message is being turned into a packet, lands in the outer catch blocks without passing any line that sets a reason, so the default is right for it. It also means those catch blocks need no change. If sslStream.Close throws after the peer has gone, the reason noted in the loop survives, which is more useful than blaming the shutdown. When signalClose ends the loop, the default is still in place at that point, but closeRequested is set ahead of signalClose, so the report is ClosedLocally.

Two endings occur before the loop starts. If AuthenticateClient fails, Read hands the notify packet to ReadPacketReceived and returns early, so the event has to be raised there too, after the packet, with AuthenticationFailed. If IsAuthenticated returns false, the whole inner block is skipped; an else branch records ParametersRejected, and the common exit raises the event. That branch does nothing to the client, which is why I name the event after reading having ended and do not promise in its comment that the socket is closed.

The event comes last in Read, after the closing lines and after any ErrorReceived call from the outer catch blocks. A subscriber can therefore treat it as the final notification from that call. It runs on the reading thread, and the comment says so. An exception thrown by a subscriber is not caught, and one thrown by a packet handler in the early authentication branch would still leave Read before the event is raised. Guarding against either would change how handler failures surface, which is a separate question.

For callers nothing has to change. The constructor keeps its parameters, Read is still a parameterless void method that can be handed to a Thread, and the existing events keep their types. With no subscriber, the null check in OnReadEnded makes the new part do nothing. I leave IServerWorker alone, since any other implementer would otherwise have to supply the event as well; the owner creates a TLSWorker directly, so it can subscribe on the concrete type.

A test should pin down one ending per reason. The valuable ones are a peer that closes cleanly, which must give ClosedByPeer and no exception, a connection that breaks during a read, which must give ReadFailed with the exception, and a Close call while a read is blocked, which must give ClosedLocally with a null Error. Each should also check that the event arrives exactly once and after the last packet. A failed authentication should show the notify packet first and AuthenticationFailed after it.

@@ -13,6 +13,41 @@
 
 namespace SSLMangrComp.ConnectionLayer
 {
+    /// <summary>
+    /// Why a worker stopped reading from its client
+    /// </summary>
+    internal enum ReadEndReason
+    {
+        SessionFailed,        //An exception interrupted the session
+        AuthenticationFailed, //The client could not be authenticated
+        ParametersRejected,   //The negotiated parameters were not accepted
+        ClosedByPeer,         //The client closed the connection
+        ReadFailed,           //Reading from the stream threw an exception
+        ClosedLocally         //Close was called on the worker
+    }
+
+    /// <summary>
+    /// Describes how the reading of a worker ended
+    /// </summary>
+    internal class ReadEndedEventArgs : EventArgs
+    {
+        private readonly ReadEndReason reason;
+        private readonly Exception error;
+
+        public ReadEndedEventArgs(ReadEndReason endReason, Exception readError)
+        {
+            reason = endReason;
+            error = readError;
+        }
+
+        public ReadEndReason Reason { get { return reason; } }
+
+        /// <summary>
+        /// The exception behind ReadFailed, null for every other reason
+        /// </summary>
+        public Exception Error { get { return error; } }
+    }
+
     /// <summary>
     /// The TLS connector to open a connection with the Security Manager
     /// </summary>
@@ -28,6 +63,12 @@
         private TcpClient tcpClient;
         private bool signalClose;
         private RemoteCertificateValidationHandler validateRemoteCert;
+        private volatile bool closeRequested; //Only used to report the end reason, signalClose stops the loop
+
+        /// <summary>
+        /// Event for the end of reading, raised on the reading thread as the last step of Read
+        /// </summary>
+        public event EventHandler<ReadEndedEventArgs> ReadEnded;
 
         /// <summary>
         /// Event for packet received
@@ -79,6 +120,8 @@
             byte[] buf = new byte[1024]; //This is the buffer for reading 
             MessageBuffer buffer = new MessageBuffer(2048);
             int count = 10000;
+            ReadEndReason reason = ReadEndReason.SessionFailed; //Holds unless a more specific reason is found
+            Exception readError = null;
 
             /*Set up a sslstream from a tcp client,
              check if client is properly authenticated
@@ -94,6 +137,7 @@
                     pkt.MessageID = 0xFF;
                     pkt.IsPacketRecived = true;
                     ReadPacketReceived(pkt);
+                    OnReadEnded(ReadEndReason.AuthenticationFailed, null);
                     return;
             }
             try
@@ -110,10 +154,15 @@
                         catch (Exception e)
                         {
                             count = 0;
+                            reason = ReadEndReason.ReadFailed;
+                            readError = e;
                             continue;
                         }
                         if (count <= 0)
+                        {
+                            reason = ReadEndReason.ClosedByPeer;
                             break;
+                        }
                         //General packet reassembly problem that requires collection of small partial packets to reconstruct the entire packet
                         buffer.Add(buf, count);
                         byte[] message = null;
@@ -132,6 +181,10 @@
                     sslStream.Close();
                     tcpClient.Close(); //If we only close the client then the stream will be closed by the garbage collector at some stage
                 }
+                else
+                {
+                    reason = ReadEndReason.ParametersRejected;
+                }
             }
             catch (IACommonException e)
             {
@@ -155,6 +208,24 @@
                 }
                 tcpClient.Close();
             }
+            OnReadEnded(reason, readError);
+        }
+
+        /// <summary>
+        /// Raises ReadEnded, a requested close takes precedence over any other reason
+        /// </summary>
+        private void OnReadEnded(ReadEndReason reason, Exception error)
+        {
+            if (closeRequested)
+            {
+                /*A failing read is only the effect of our own close*/
+                reason = ReadEndReason.ClosedLocally;
+                error = null;
+            }
+            if (ReadEnded != null)
+            {
+                ReadEnded(this, new ReadEndedEventArgs(reason, error));
+            }
         }
 
 
@@ -162,6 +233,7 @@
         {
             if (tcpClient != null)
             {
+                closeRequested = true;
                 if (tcpClient.Connected && (tcpClient.Available > 0))
                 {
                     signalClose = true;
